The level's state keeps a list of the objects that were found, but it does not remember which objects blew up in a bomb level, and it has no notion of which objects are still to find. A prop that is reported found twice, or found after it blew up, is counted again, so the level can end while objects are still in the scene. Each object to find should be counted exactly once, as found or as missed. The hint, bonus and bomb code should be able to ask what became of any object and which objects remain.

Today the game state keeps three prop lists: ListObjectToFind, ListObjectFound and RandomList. ListObjectToFind is a slice of the shuffled RandomList taken by CreateListObjectsToFind, which also sets m_nbObjectsToFind to its length. ListObjectFound grows in ObjectFound whenever the reported object is a PropsData. ObjectMiss, the bomb-level path, only increments Score.currentMiss and tells SceneManager about the prop. The end test, CheckAllObjectsFound, compares Score.nbObjectsFound plus Score.currentMiss against m_nbObjectsToFind.

That end test rests entirely on counts, and nothing stops a prop from being counted twice. ObjectFound adds p to ListObjectFound and calls Score.Found without checking whether p is already in the list. ObjectMiss increments currentMiss whatever p's history is. The counts therefore stay honest only as long as every caller behaves perfectly. In a bomb level, for example, a bomb timer can fire on a prop the player has just tapped, and the miss lands on top of the find.

Here is an example. Take a level whose list to find is A, B and C, so m_nbObjectsToFind is 3. Suppose the sequence is ObjectFound(A), ObjectFound(A) and ObjectFound(B). Today ListObjectFound becomes A, A, B, and nbObjectsFound is probably 3, since Score.Found presumably increments it. The third call then returns true and the level ends with C never found. In a bomb level, ObjectFound(A) followed by ObjectMiss(A) gives currentMiss 1 on top of one find. SceneManager is also told that A blew up, although A is already gone.

The second gap is that no part of the game can ask what happened to a given object. Missed props are not recorded anywhere. The only way to learn what is left is to compare ListObjectToFind against ListObjectFound, which is probably what the game loop does when it walks items and checks ListObjectFound.IndexOf(item). That comparison wrongly keeps blown-up objects in a bomb level. A hint booster in particular wants the first object that is still in the scene, not one that already exploded.

My plan is to give every object asked this game an explicit state. A small nested enum, ObjectState, with None, ToFind, Found and Missed, is kept in a private dictionary from PropsData to state. I prefer a state map to a pair of extra lists plus Contains checks. A prop can only be in one state, and the map enforces that by construction instead of relying on the two lists staying disjoint. It also gives constant-time lookups for callers that ask per prop every frame, such as the bonus code. I still add ListObjectMissed next to ListObjectFound, because the found list is public and ordered and the missed one should match it for symmetry and for any end-of-level display.

CreateListObjectsToFind is where the list is fixed, so that is where the state map is rebuilt. Every prop in ListObjectToFind starts as ToFind, and both the found and missed lists are emptied. ReInit creates the empty map and the empty missed list alongside the other lists, so the queries answer None instead of failing before the first list is drawn.

ObjectFound learns one rule. When the object is a PropsData whose state is already Found or Missed, the call changes nothing and just returns CheckAllObjectsFound. No score, no hit, no hidden warning and no broadcasts. Otherwise the prop is added to ListObjectFound as today and marked Found. I deliberately keep accepting a prop whose state is None, meaning one that was not in the asked list. It was counted before, and some gameplays may report finds outside the list, which still has to be checked. Picture pieces and the null used for puzzle pieces are not PropsData, so they take exactly the old path.

ObjectMiss gets the mirror rule. A prop already Found or Missed is ignored, with no currentMiss increment and no call to SceneManager. Otherwise the miss is counted, the prop is appended to ListObjectMissed and marked Missed, and SceneManager is told as before. A null p keeps its old behaviour: the miss is counted and passed on. GetObjectState answers None for null, so the guard lets it through, and it simply is not recorded.

For queries, I add GetObjectState plus the three boolean shortcuts IsObjectToFind, IsObjectFound and IsObjectMissed. I also add a RemainingObjects property that filters ListObjectToFind down to ToFind props in the order they were asked. GetNextObjectToFind returns the first of those, or null. Last comes NbObjectsRemaining, computed from the same score counts that CheckAllObjectsFound uses and clamped at 0. It therefore also works for picture and puzzle levels, whose pieces are not props and have no state entries.

With the new lines, the first example runs differently. The second ObjectFound(A) returns false without touching the score. ObjectFound(B) returns false with two found. Only ObjectFound(C) makes nbObjectsFound reach 3 and returns true. In the bomb example, ObjectMiss(A) after the find leaves currentMiss at 0, A stays in ListObjectFound, and SceneManager hears nothing. RemainingObjects after finding A and losing B to a bomb is just C, and GetNextObjectToFind returns C.

There are edge cases to consider. GetObjectState must not throw when called before ReInit, so it checks for a null map as well as a null prop. RandomList comes from FindAll followed by a shuffle, so ListObjectToFind has no duplicate entries and the state map's keys match it one to one. Resume, StartGame and EndGame do not touch object states. Resuming after a booster continues with the same remaining objects, which is what a player expects. The public names everything else uses, including ListObjectFound, ExitType, IsEndGame and the static classifiers, keep their signatures and meaning.

The class header comment says the class holds the objects to find and found. That now extends to missed objects, so I update it. The comment on ObjectFound still says it returns true when every object has been found or missed, and that stays correct.

A test should pin down several things. A repeated ObjectFound on the same prop neither scores nor ends the level early. ObjectMiss after a find, or a second miss, leaves currentMiss unchanged and makes no SceneManager call. A find after a miss is ignored too. A picture piece or a null object is still counted on every call. RemainingObjects and GetNextObjectToFind follow the asked order and drop both found and missed props. Finally, CreateListObjectsToFind resets all states, so a second draw within the same level starts with everything ToFind.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The level's running state beside GameController: score, the objects to find and found, the end of
+// The level's running state beside GameController: score, the objects to find, found and missed, the end of
 // the game, and the classifiers of the level's gameplay string ("ho", "vrac", "mutli", "diff",
 // "picture", "puzzle", followed by "_"-separated variants: "ho_blitz", "ho_bombe", "ho_sortilege_boss").
 public class GameplayBase : MonoBehaviour {
@@ -11,16 +11,42 @@
 	public const string VARIANT_BOSS = "boss";
 	public const string VARIANT_SORTILEGE = "sortilege";
 
+	// What became of an object to find during the game.
+	public enum ObjectState
+	{
+		// Not asked this game.
+		None,
+		// Asked and still in the scene.
+		ToFind,
+		Found,
+		// Blew up before being found, in a bomb level.
+		Missed
+	}
+
 	public Score Score { get; private set; }
 	// True from the end of a game, and before the first start, until the game is started or resumed.
 	public bool IsEndGame { get; private set; }
 	public string ExitType { get; set; }
 	public List<PropsData> ListObjectToFind { get; private set; }
 	public List<PropsData> ListObjectFound { get; private set; }
+	public List<PropsData> ListObjectMissed { get; private set; }
 	public List<PropsData> RandomList { get; set; }
+
+	// The objects to find that are neither found nor missed yet, in the order they were asked.
+	public List<PropsData> RemainingObjects
+	{
+		get { return ListObjectToFind.FindAll(p => GetObjectState(p) == ObjectState.ToFind); }
+	}
+
+	// Also right for picture and puzzle levels, whose pieces are counted but not tracked.
+	public int NbObjectsRemaining
+	{
+		get { return Mathf.Max(0, m_nbObjectsToFind - Score.nbObjectsFound - Score.currentMiss); }
+	}
 
 	private GameController m_gc;
 	private int m_nbObjectsToFind;
+	private Dictionary<PropsData, ObjectState> m_objectStates;
 
 	public void Init()
 	{
@@ -35,6 +61,8 @@
 		ExitType = string.Empty;
 		ListObjectToFind = new List<PropsData>();
 		ListObjectFound = new List<PropsData>();
+		ListObjectMissed = new List<PropsData>();
+		m_objectStates = new Dictionary<PropsData, ObjectState>();
 		RandomList = new List<PropsData>();
 		// Pieces of picture and puzzle levels are not props: their count is the level's.
 		m_nbObjectsToFind = m_gc.levelDesc.objectToFound;
@@ -106,6 +134,12 @@
 	{
 		ListObjectToFind = RandomList.GetRange(0, Mathf.Min(count, RandomList.Count));
 		ListObjectFound = new List<PropsData>();
+		ListObjectMissed = new List<PropsData>();
+		m_objectStates = new Dictionary<PropsData, ObjectState>();
+		foreach (PropsData p in ListObjectToFind)
+		{
+			m_objectStates[p] = ObjectState.ToFind;
+		}
 		m_nbObjectsToFind = ListObjectToFind.Count;
 	}
 
@@ -124,7 +158,14 @@
 		PropsData p = o as PropsData;
 		if (p != null)
 		{
+			ObjectState state = GetObjectState(p);
+			// A prop counts once: a second find, or a find after it blew up, changes nothing.
+			if (state == ObjectState.Found || state == ObjectState.Missed)
+			{
+				return CheckAllObjectsFound();
+			}
 			ListObjectFound.Add(p);
+			m_objectStates[p] = ObjectState.Found;
 		}
 
 		Score.Found(bAddHit);
@@ -147,7 +188,19 @@
 	// An object of a bomb level blew up before being found.
 	public bool ObjectMiss(PropsData p)
 	{
+		ObjectState state = GetObjectState(p);
+		// Only an object still in the scene can blow up, and only once.
+		if (state == ObjectState.Found || state == ObjectState.Missed)
+		{
+			return CheckAllObjectsFound();
+		}
+
 		Score.currentMiss++;
+		if (p != null)
+		{
+			ListObjectMissed.Add(p);
+			m_objectStates[p] = ObjectState.Missed;
+		}
 		Singleton<SceneManager>.Instance.ObjectMiss(p);
 		return CheckAllObjectsFound();
 	}
@@ -175,6 +228,38 @@
 	public bool CheckAllObjectsFound()
 	{
 		return Score.nbObjectsFound + Score.currentMiss >= m_nbObjectsToFind;
+	}
+
+	// None for a prop that was not asked this game, or for null.
+	public ObjectState GetObjectState(PropsData p)
+	{
+		ObjectState state;
+		if (p == null || m_objectStates == null || !m_objectStates.TryGetValue(p, out state))
+		{
+			return ObjectState.None;
+		}
+		return state;
+	}
+
+	public bool IsObjectToFind(PropsData p)
+	{
+		return GetObjectState(p) == ObjectState.ToFind;
+	}
+
+	public bool IsObjectFound(PropsData p)
+	{
+		return GetObjectState(p) == ObjectState.Found;
+	}
+
+	public bool IsObjectMissed(PropsData p)
+	{
+		return GetObjectState(p) == ObjectState.Missed;
+	}
+
+	// The first object asked that is still in the scene, or null when there is none.
+	public PropsData GetNextObjectToFind()
+	{
+		return ListObjectToFind.Find(p => GetObjectState(p) == ObjectState.ToFind);
 	}
 
 	public static string BasicGameplay(string gameplay)
